The map statistics store each map's coin and score requirement, but nothing answers the questions a map select or a results screen needs: can this map be unlocked right now, and how many coins or points is the player still short? Every caller has to sum the best scores and index the arrays itself, and passing PUSPITARA crashes with an out-of-range index even though it names the first map. The data should offer safe read-only unlock queries that accept every map name, PUSPITARA included, and never spend coins or change anything stored.

MapStatus keeps six parallel arrays (name, score, locked, once, coinReq, scoreReq), all indexed by MapName. The comment on scoreReq says the requirement is the total best score over all maps. The one on coinReq says those are the coins that unlock the map. Nothing in the class or in DataManager combines these. There is no total of the best scores, no check of a locked map against its two requirements, and no way to ask how far the player is from the next map. Whoever needs that answer has to rebuild it from raw arrays.

The enum adds a further trap. MapName has seven members, and PUSPITARA is the seventh, so its integer value is 6. The comments say no map is set to PUSPITARA and that the INDONESIA map is the Puspitara area. The summary on MapStatus says plainly that indexing with PUSPITARA goes out of range. With the default six-entry arrays, mapStat.locked[(int)MapName.PUSPITARA] throws an IndexOutOfRangeException, even though the name stands for a map that exists and is always open.

My plan is to give MapStatus a small set of read-only queries, and to give DataManager two thin wrappers that read totalCoin. At the bottom sits a static Slot(MapName) that returns the INDONESIA index for PUSPITARA and the plain integer for every other member. Every new query goes through Slot, so PUSPITARA is safe wherever the new code is used. Direct indexing of the arrays keeps its current behaviour, and the summary comment still says so. I only extend that comment to point at Slot, and I extend the enum comment to say the unlock queries read PUSPITARA as INDONESIA.

On top of Slot come the queries. TotalScore sums the score array into a long, which is the figure scoreReq is compared with. CoinShort(map, coins) gives coinReq for the slot minus the coins passed in, floored at 0. ScoreShort(map) gives scoreReq minus TotalScore, also floored at 0. CanUnlock(map, coins) is true only when locked is true for the slot and both shortfalls are 0. NextLocked(out MapName) walks the locked array in order and reports the first locked map. That is the natural "next goal" for a screen that shows progress. When every map is open it returns false and sets the out value to INDONESIA.

The queries take the coin count as a parameter instead of reading totalCoin directly, because MapStatus is a plain serializable class with no reference to its DataManager. The wrappers CanUnlockMap and CoinShortFor on DataManager pass totalCoin in, so the common case is one call. I name their parameter "which" so it cannot be confused with DataManager's own map field, which holds the current map.

I considered the obvious alternative: an UnlockMap that spends coinReq from totalCoin, clears locked and clears once in one step. The code argues against that here. The summary on totalCoin says that after the daily claim changes it, GameManager.md5Checker is rebuilt from it and the data is saved. So any code that changes totalCoin has duties that live outside this class, and a helper here that quietly changed totalCoin would leave them undone. The once flag also has its own meaning, "true until the map has been unlocked from the map select", and GameManager probably reads it to decide something on the first unlock. So the new members only read. No coins are taken, and locked, once and anything saved stay exactly as they are. The actual unlock keeps happening where it happens today. I say this in the wrapper's summary so nobody mistakes CanUnlockMap for an action.

Here is a concrete case with the default requirements. totalCoin is 60 and the score array is 20000, 6000, 0, 0, 0, 0. TotalScore is 26000. For ARAB, coinReq is 50, so CoinShort is 0, and scoreReq is 25000, so ScoreShort is 0. locked[1] is true by default, so CanUnlockMap(ARAB) is true. For AMERICA, CoinShort is 100 − 60 = 40 and ScoreShort is 75000 − 26000 = 49000, so CanUnlockMap is false. NextLocked reports ARAB, the first locked entry. Today none of these answers exists, and a caller trying the same with mapStat.locked[(int)MapName.PUSPITARA] hits the exception described above.

The second example is PUSPITARA itself. Slot gives 0. coinReq[0] and scoreReq[0] are both 0, so both shortfalls are 0. But locked[0] is false by default, so CanUnlock is false. That is intended: an open map has nothing left to unlock, and the summary on CanUnlock says so. Treating "already open" as "can unlock" would invite a second unlock and a second charge.

The boundaries follow from the subtraction floored at zero. Exactly coinReq coins gives a shortfall of 0, and so does a total score exactly equal to scoreReq. Both count as met, which matches "coins that unlock the map" and "total best score that unlocks the map" read as thresholds. A negative coin count only makes the shortfall larger, which is harmless. Summing into a long matches the long type of score and scoreReq, so a total above the int range is still compared correctly.

NextLocked loops over locked.Length, not a fixed six. The arrays are serialized fields, so a scene could hold them with a different length, and the loop should not run past what is there. The other queries index with Slot and inherit the same assumption the rest of the program already makes, that the arrays hold six entries in MapName order. The MapStatus summary already states that assumption, so I do not add another guard.

Nothing existing changes shape. No field is renamed, reordered or given a new default. Unity serializes fields, not methods, so saved scenes and prefabs are untouched. MapSelectScene builds new DataManager.MapStatus() only to read name and gets the same array. The places in GameManager that read and write totalCoin, mapStat.once and the counters compile and behave exactly as before. The totalCoin summary gains one sentence saying the new wrappers read it, so its description of who uses the value stays complete.

The coinReq and scoreReq comments also point to CoinShort and TotalScore, so anyone reading the requirement arrays finds the queries that interpret them. These are the only comment changes. Each one either names the new helpers or keeps a statement true now that PUSPITARA has a safe path.

A test should pin several behaviours. Slot(PUSPITARA) is 0 and Slot(RUSSIA) is 5. TotalScore of the default MapStatus is 0. On a default MapStatus with 50 coins, CanUnlock(ARAB) is false only because ScoreShort is 25000, and setting score[0] to 25000 makes it true. Exact equality counts for both coins and score. CanUnlock(INDONESIA, anything) and CanUnlock(PUSPITARA, anything) are false while locked[0] is false. NextLocked returns true with ARAB on defaults, and returns false with INDONESIA once every locked entry is cleared. A last check should confirm that calling CanUnlockMap leaves totalCoin, locked and once unchanged.

@@ -5,7 +5,8 @@
 {
 	// INDONESIA..RUSSIA are the six maps, in the order of mapStat's arrays.
 	// PUSPITARA is the Puspitara area's own name, as SocialMedia names it;
-	// no map is set to it (the INDONESIA map is the Puspitara area).
+	// no map is set to it (the INDONESIA map is the Puspitara area), and the
+	// unlock queries below read it as INDONESIA.
 	public enum MapName { INDONESIA, ARAB, AMERICA, BRAZIL, JAPAN, RUSSIA, PUSPITARA };
 
 	[System.Serializable]
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// All MapStatus arrays are indexed by MapName, six entries each; PUSPITARA has no slot, so
-		/// indexing with it goes out of range.
+		/// indexing with it goes out of range. Slot() turns any MapName, PUSPITARA included, into a
+		/// safe index, and the unlock queries use it.
 		/// </summary>
 		public string[] name = { "Puspitara", "Burai", "Freedomia", "Paraiso", "Zipang", "Bruskovia" };
 		// best score on each map
@@ -24,10 +26,77 @@
 		public bool[] locked = { false, true, true, true, true, true };
 		// true until the map has been unlocked from the map select
 		public bool[] once = { true, true, true, true, true, true };
-		// coins that unlock the map
+		// coins that unlock the map (see CoinShort)
 		public int[] coinReq = { 0, 50, 100, 150, 200, 250 };
-		// total best score (all maps) that unlocks the map
+		// total best score (all maps, see TotalScore) that unlocks the map
 		public long[] scoreReq = { 0, 25000, 75000, 150000, 300000, 500000 };
+
+		/// <summary>
+		/// Index of the map in these arrays. PUSPITARA gives the INDONESIA slot, as the INDONESIA
+		/// map is the Puspitara area.
+		/// </summary>
+		public static int Slot(MapName map)
+		{
+			if (map == MapName.PUSPITARA)
+				return (int)MapName.INDONESIA;
+			return (int)map;
+		}
+
+		/// <summary>
+		/// Sum of the best scores on all maps; this is the total that scoreReq is compared with.
+		/// </summary>
+		public long TotalScore()
+		{
+			long total = 0;
+			for (int i = 0; i < score.Length; i++)
+				total += score[i];
+			return total;
+		}
+
+		/// <summary>
+		/// Coins still missing to unlock the map with the given coins; 0 when there are enough.
+		/// </summary>
+		public int CoinShort(MapName map, int coins)
+		{
+			int missing = coinReq[Slot(map)] - coins;
+			return missing > 0 ? missing : 0;
+		}
+
+		/// <summary>
+		/// Total best score still missing to unlock the map; 0 when it is reached.
+		/// </summary>
+		public long ScoreShort(MapName map)
+		{
+			long missing = scoreReq[Slot(map)] - TotalScore();
+			return missing > 0 ? missing : 0;
+		}
+
+		/// <summary>
+		/// True when the map is still locked and both its coin and its score requirement are met.
+		/// An open map gives false, as there is nothing left to unlock.
+		/// </summary>
+		public bool CanUnlock(MapName map, int coins)
+		{
+			return locked[Slot(map)] && CoinShort(map, coins) == 0 && ScoreShort(map) == 0;
+		}
+
+		/// <summary>
+		/// First locked map in MapName order, the next one for the player to aim at.
+		/// Returns false, with map set to INDONESIA, when every map is open.
+		/// </summary>
+		public bool NextLocked(out MapName map)
+		{
+			for (int i = 0; i < locked.Length; i++)
+			{
+				if (locked[i])
+				{
+					map = (MapName)i;
+					return true;
+				}
+			}
+			map = MapName.INDONESIA;
+			return false;
+		}
 	}
 
 	// One entry per costume:
@@ -57,6 +126,7 @@
 
 	/// <summary>
 	/// The daily login claim adds to this, then rebuilds GameManager.md5Checker from it and saves.
+	/// CanUnlockMap and CoinShortFor only read it against mapStat.coinReq.
 	/// </summary>
 	public int totalCoin = 0;
 	public bool skipTutor = false;
@@ -157,4 +227,21 @@
 	public float distanceBulletRF = 0.8f;
 	public int numberBulletSG = 3;
 	public float distanceBulletSG = 0.4f;
+
+	/// <summary>
+	/// Whether the map can be unlocked now with totalCoin and the best scores in mapStat.
+	/// Only a query: no coins are taken, and locked, once and saved data stay as they are.
+	/// </summary>
+	public bool CanUnlockMap(MapName which)
+	{
+		return mapStat.CanUnlock(which, totalCoin);
+	}
+
+	/// <summary>
+	/// Coins still missing for the map with totalCoin; 0 when there are enough.
+	/// </summary>
+	public int CoinShortFor(MapName which)
+	{
+		return mapStat.CoinShort(which, totalCoin);
+	}
 }
